DgnECRelationshipOptions keeps any further relationship options as text, yet callers can only read back pointer persistence and bidirectional traversal. Code that loads the attribute needs to read the other options too, without being able to alter the stored ones, so it can inspect them or carry them over.

The class holds every option, typed or not, as a string in m_options, and populating from an attribute instance records the text of every property. On the way out, though, the public getters next to BidirectionallyTraversable return typed fields only. Any further option is therefore written and loaded but cannot be read by a caller. The data is already there; only a read path is missing.

I want that path to cover just the options that have no typed getter. Handing back all of m_options would offer a second, textual view of the two typed settings, and that text could disagree with the fields the getters use. Filtering on the two existing name constants leaves one public source for each setting. I also return a fresh dictionary rather than m_options itself, because those entries are what gets written to the attribute instance, and a caller adding a key to the live dictionary would change that output. Since each call builds a copy, a method fits better than a property.

Suppose m_options holds the two typed entries plus Label with the text A. Today a caller gets the two typed values and has no way to reach A. With the new method the result has exactly one entry, Label mapped to A. If only the two typed entries are present, the result is an empty dictionary, never null, so callers can loop over it directly.

A recorded text may be null, and I pass it through, so a property that exists without a value stays distinguishable from one that is absent. The name comparison is exact, so a key differing from a typed name only in letter case counts as a further option. Tests should pin down that the typed names are left out, that a null text survives, and that changing the returned dictionary does not affect a second call. The file's header comment describes only the two getters, so it has to mention the new method as well.

@@ -3,7 +3,8 @@
  * custom attribute, plus any further options as text. Every option, typed or not, is kept in
  * m_options as a string. SetValueOfECCustomAttribute writes each entry to the attribute instance.
  * PopulateFromECCustomAttribute parses the two typed properties into fields and records every
- * property's text. The typed fields back the two getters.
+ * property's text. The typed fields back the two getters, and GetOtherDisplayOptions returns a
+ * copy of the remaining options.
  */
 using System.Collections.Generic;
 using Bentley.ECObjects.Instance;
@@ -105,5 +106,20 @@
             {
             get { return this.m_bidirectionallyTraversable; }
             }
+
+        /// <summary>
+        /// Returns a copy of the options that have no typed getter, as text keyed by option name.
+        /// The text is null for a property that was read without a value.
+        /// </summary>
+        public IDictionary<string, string> GetOtherDisplayOptions ()
+            {
+            IDictionary<string, string> otherDisplayOptions = new Dictionary<string, string> ();
+            foreach (KeyValuePair<string, string> option in this.m_options)
+                {
+                if (option.Key != POINTER_PERSISTENCE_PROPERTY_NAME && option.Key != BIDIRECTIONALLY_TRAVERSABLE_PROPERTY_NAME)
+                    otherDisplayOptions[option.Key] = option.Value;
+                }
+            return otherDisplayOptions;
+            }
         }
     }
